Going from StartScene to LoginScene with an end callback runs that callback before LoginScene exists, while the old scene is still open. Anything the callback looks up in the login scene is missing at that point. The callback should run only once the new scene has loaded, and a further scene change requested in the meantime must not swap it for another. The current scene should still be reported immediately.

InstantLoading calls SceneManager.LoadScene, sets _current_game_scene, collects garbage and then calls ExcuteCallBack, all in one go. LoadScene only queues the work: the load finishes in the next frame, as the summary above the method already admits. So an end callback, which by its name should mean that the change is over, fires while the objects of StartScene are still alive and those of LoginScene are not. AsyncLoading does not share this flaw, since it runs its callback after the load.

The smallest remedy is to leave the load request where it is and hold back only the callback. I start a short coroutine through fcGlobalObject, the same way the class already starts AsyncLoading, and let it wait one frame. Subscribing to sceneLoaded is the other candidate, but that event fires before Start has run on the new objects, so a callback touching the login UI could still arrive too early. It would also need unsubscribing. Sending this step through AsyncLoading would bring in loading-screen handling that the direct step is meant to do without.

Waiting creates a hazard of its own. The stored callback sits in _end_callback, and every accepted ChangeScene overwrites that field. If the delayed code read the field after the wait, a second request made in that frame could make it run the wrong callback. I therefore hand the delegate to the coroutine as an argument when it is created. With no callback there is nothing to wait for, so no coroutine starts. The global object has to outlive the scene switch; it probably does, as AsyncLoading depends on it across loads too, but that is worth confirming.

I keep the assignment to _current_game_scene immediate. Moving it behind the wait would let a repeated request for LoginScene in the same frame slip past the check for the current scene, and code waking up in the new scene would read a different value from today's. Elsewhere in the program, one reader of p_current_game_scene compares it with MainScene and another treats StartScene and LoginScene alike, so neither is affected. The comment on the field claims it is never updated when a load begins, which is not true of this step, so I correct it together with the header and the method summary.

Take ChangeScene(LoginScene, cb) called from StartScene in frame 10. At present cb runs in frame 10, before ChangeScene returns. Afterwards ChangeScene returns first and cb runs in frame 11, with LoginScene loaded, while p_current_game_scene reads LoginScene from frame 10 in both cases. If another ChangeScene with a callback cb2 follows in frame 10, cb still runs once in frame 11, although the field holds cb2 by then. A play-mode test should pin down that cb has not run when ChangeScene returns, that it runs exactly once with LoginScene active, and that a following request does not replace it.

@@ -2,10 +2,11 @@
  * Switches the game between scenes and remembers which one is current. ChangeScene ignores a
  * request for the scene that is already current and stores the optional end callback. It then
  * either loads the target at once, which happens only for the StartScene-to-LoginScene step, or
- * starts the AsyncLoading coroutine through the global object. Both paths record the new scene
- * only after loading, then run the stored callback through ExcuteCallBack. The coroutine reads the
- * callback field only when it ends, so a later ChangeScene made before that point changes which
- * callback it runs.
+ * starts the AsyncLoading coroutine through the global object. AsyncLoading records the new scene
+ * only after loading, then runs the stored callback through ExcuteCallBack. It reads the callback
+ * field only when it ends, so a later ChangeScene made before that point changes which callback it
+ * runs. The direct step records the scene at once but holds its callback back until the next
+ * frame, when the scene has loaded; a later ChangeScene does not change that callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,8 @@
 public class fcSceneManager : fcSingleton<fcSceneManager>
 {
     /// <summary>
-    /// Holds the enum's default until the first change finishes, and is updated only after a load
-    /// completes, never when one begins.
+    /// Holds the enum's default until the first change. AsyncLoading updates it only after a load
+    /// completes; InstantLoading updates it as soon as the load is requested.
     /// </summary>
     fcE_GAMESCENE_TYPE _current_game_scene;
 
@@ -264,8 +265,9 @@
     }
 
     /// <summary>
-    /// Loads by enum value as build index. The scene is recorded and the callback runs in the same
-    /// call, while SceneManager.LoadScene only finishes the load in the next frame.
+    /// Loads by enum value as build index. The scene is recorded in the same call, but
+    /// SceneManager.LoadScene only finishes the load in the next frame, so the callback waits for
+    /// that frame.
     /// </summary>
     private void InstantLoading(fcE_GAMESCENE_TYPE targetScene)
     {
@@ -277,7 +279,23 @@
         // 메모리정리 (끼익 또는 팍 하는 사운드를 막기 위해서)
         System.GC.Collect();
 
-        ExcuteCallBack();
+        if (_end_callback != null)
+        {
+            IEnumerator proc = InstantLoadingCallBack(_end_callback);
+            fcGlobalObject.p_GlobalObject.InvokeCoroutine(proc);
+        }
+    }
+
+    /// <summary>
+    /// Waits one frame so that the scene requested by InstantLoading has loaded, then runs the
+    /// callback. It is passed in rather than read from the field, because a ChangeScene made
+    /// during the wait overwrites the field.
+    /// </summary>
+    private IEnumerator InstantLoadingCallBack(System.Action end_callback)
+    {
+        yield return null;
+
+        end_callback();
     }
 
     /// <summary>
